In LastRead, the kept answers, the count of clears and the opened mark are three separate pieces of state, and clearing has to reset each one by hand. The same lock is repeated in four members to hold them together, yet the opened mark is read and set outside it, although clearing resets it inside. Anyone adding a fourth piece has to remember all of this. Simplify it so that what a clear drops lives together and goes in one step, with far less locking. Callers must notice nothing: same members, same answers, same rule for overtaken reads.

Three things share one lifetime here: the dictionary of kept answers, the generation number and the opened mark. All of them mean "since the last clear", but nothing in the code says so. They are separate members, and only the body of Clear ties them together by emptying one, incrementing another and setting the third to false. The shared lifetime is a convention, and a convention is what gets forgotten when somebody adds a fourth member.

The lock carries the rest of that convention. TryGet takes it to look up a key, Generation takes it to return an integer, Keep takes it to compare and then store, and Clear takes it to reset. That is four copies of the same guard around very small bodies. The Generation getter needs seven lines to hand back one number, purely because of the guard.

Even so, the guard is not complete. Opened is a plain auto property, so it is read and written without the lock, while Clear resets it inside the lock. The comment there says the reset happens inside so that a screen never sees kept data as already opened. A reader of Opened does not take the lock, though, so between the dictionary being emptied and the mark being set to false it can still see true. The window is tiny, but the comment promises more than the code delivers.

The simplest way to say "these go together" is to make them one object. I want a small private class that holds the generation it was born with, the kept answers and the opened mark, and a single field pointing at the current instance. Clearing then means putting a new instance in the field with the next generation number. Nothing is reset piece by piece, because a new instance starts empty and unopened by construction.

Replacing instead of emptying also does away with most of the locking. The lock exists so that a keep cannot fall between a clear and its generation bump. If Keep takes the field into a local once, compares against that instance's generation and stores into that same instance, a clear arriving in the middle does no harm. The value lands in an instance nobody will look at again, which is exactly where a value kept just before the clear would have ended up.

That only works if Keep does not go back to the field between the comparison and the store. A second look could find the new instance after the old one's number had been checked, and a stale answer would slip in. It is the one subtle point in the design, so it deserves a comment right at the store. The field itself should be volatile, so that a thread reading it after a clear picks up the new instance.

Without a lock around lookups and stores, the dictionary has to tolerate concurrent use by itself, so it becomes a ConcurrentDictionary, which needs one using directive. The behaviour this class relies on carries over: the indexer still overwrites, so the last keep wins, TryGetValue still reports a missing key as false, and a null key still throws ArgumentNullException where the dictionary is reached. I considered keeping a plain Dictionary and the lock and only grouping the fields, but that would leave all four guards in place and fix just half of the awkwardness.

Clear is the one place that still needs mutual exclusion, because it reads the current generation and writes a successor. Suppose two clears overlap at generation 3 with no lock. Both could build an instance numbered 4, and a read that began at 4 after the first would pass the comparison after the second, although everything had been cleared in between. Clear is subscribed to both auth.Cleared and viewAs.Changed, so more than one source can trigger it. A compare-and-swap loop would do as well, but a short lock is easier to read, and clears are probably rare.

Take a read that begins at generation 3, followed by one clear, followed by a Keep passing 3. Under the present lines the clear moves the counter to 4, Keep finds 3 different from 4 and returns without storing. Under the new lines the clear installs an instance whose generation is 4, Keep compares 3 with that 4 and returns in the same way. The two-argument Keep passes null, so the pattern does not match and the value is stored, before and after.

For a second example, keep a string under a key and ask TryGet for a list under the same key. Today the lookup succeeds, the type test fails, and the method sets value to null and returns false. The new condition is the same chain with the same type test, only reached through the current instance, so the result is again null and false. When NoStore is true the chain stops at its first part and the kept answers are not consulted, just as now.

Opened keeps its public getter and setter and simply forwards to the current instance. The layout reads it to decide on its opening state, and it still gets false on a fresh service, true once something sets it, and false after a clear. One ordering detail shifts: a set that overlaps a clear may land on the instance being dropped. That amounts to the set having happened just before the clear, which is a sensible outcome for a mark meaning "since the last sign-in".

For callers the surface does not move. CentreWarmup takes Generation as an int up front, and it stays an int that starts at 0 and rises by one with each clear. The constructor is unaffected. The comments on the lock and on the reset inside Clear would become false, so they have to give way to ones describing the replaced instance.

Tests should pin down what must survive: a keep carrying the generation from before a clear is dropped, one carrying the current generation is stored, and a keep with no generation is stored either way. After a clear, TryGet returns false for a key kept earlier, Opened is false and Generation is one higher. Running many clears in parallel and checking that Generation equals their number would guard the remaining lock, which is the part most likely to be removed later as seemingly needless.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Raldalio.Client;
 
 namespace EvtaRel.UI.Services;
@@ -18,27 +19,24 @@
     /// it.
     /// </summary>
     private readonly ICacheIsolation _isolation;
-    private readonly Dictionary<string, object> _kept = new();
     /// <summary>
-    /// Guards the dictionary and the generation together, so a keep never lands between a clear and
-    /// its generation bump.
+    /// What is held since the last clear. Replaced whole rather than emptied, so whoever took it
+    /// before a clear can only touch what that clear already dropped.
     /// </summary>
-    private readonly Lock _gate = new();
-    private int _generation;
+    private volatile Holding _current = new(0);
+    /// <summary>Taken only to clear, so two clears at once still count as two.</summary>
+    private readonly Lock _clearing = new();
 
     public LastRead(ICacheIsolation isolation) => _isolation = isolation;
 
     public bool TryGet<T>(string key, out T? value) where T : class
     {
-        lock (_gate)
+        // A value kept under the same key as another type is treated as absent rather than
+        // thrown on.
+        if (!_isolation.NoStore && _current.Kept.TryGetValue(key, out var found) && found is T typed)
         {
-            // A value kept under the same key as another type is treated as absent rather than
-            // thrown on.
-            if (!_isolation.NoStore && _kept.TryGetValue(key, out var found) && found is T typed)
-            {
-                value = typed;
-                return true;
-            }
+            value = typed;
+            return true;
         }
         value = null;
         return false;
@@ -55,13 +53,7 @@
     /// action's result. What separates <i>this</i> light from <i>that</i> one is
     /// whether everything was cleared in between — and only this service knows that.
     /// </remarks>
-    public int Generation
-    {
-        get
-        {
-            lock (_gate) return _generation;
-        }
-    }
+    public int Generation => _current.Generation;
 
     public void Keep<T>(string key, T value) where T : class => Keep(key, value, null);
 
@@ -77,17 +69,16 @@
         {
             return;
         }
-        lock (_gate)
+        var current = _current;
+        // A read that began before a clear is dropped, for example begun at generation 3 after
+        // one clear moved it to 4.
+        if (generation is { } begot && begot != current.Generation)
         {
-            // A read that began before a clear is dropped, for example begun at generation 3 after
-            // one clear moved it to 4.
-            if (generation is { } begot && begot != _generation)
-            {
-                return;
-            }
-            // Replaces any earlier value for the key; the last keep wins.
-            _kept[key] = value;
+            return;
         }
+        // Stored on the holding just compared, never on a second look at the field, so a clear
+        // landing in between takes the value with it. The last keep for a key wins.
+        current.Kept[key] = value;
     }
 
     /// <summary>
@@ -99,18 +90,31 @@
     /// knows the first one opened" cannot both be said on that field. It lives
     /// here instead, and <see cref="Clear"/> takes it down with the rest.
     /// </summary>
-    public bool Opened { get; set; }
+    public bool Opened
+    {
+        get => _current.Opened;
+        set => _current.Opened = value;
+    }
 
     public void Clear()
     {
-        lock (_gate)
+        lock (_clearing)
         {
-            _kept.Clear();
-            _generation++;
-            // Opened is reset inside the lock along with the lists, so a screen after sign-out
-            // never sees kept data as already opened.
-            Opened = false;
+            // A fresh holding starts empty and unopened, so there is nothing to reset by hand.
+            _current = new Holding(_current.Generation + 1);
         }
+    }
+
+    /// <summary>Everything held between one clear and the next, so it can only go together.</summary>
+    private sealed class Holding(int generation)
+    {
+        /// <summary>How many clears came before this holding.</summary>
+        public int Generation { get; } = generation;
+
+        /// <summary>Read and kept from several threads without a lock around it.</summary>
+        public ConcurrentDictionary<string, object> Kept { get; } = new();
+
+        public bool Opened { get; set; }
     }
 
     /// <summary>
